The relay load check covers only a product that names loads 1, 2 and 4. Also cover a product that names all four loads, followed by one that names none, so that names leaking from one panel into the next get caught.

RelayLoadsTheProductDoesNotNameKeepTheirDefaults builds attributes for "LOAD 1", "LOAD 2" and "LOAD 4", passes them once to riserSetPanelAttributes, and expects "LOAD 3" in the third relay. That pins a mixed panel, but load 3 is the only one whose default is ever checked, and the name of load 3 is never read. Because there is a single call, nothing shows whether the defaults are still intact once an earlier panel has supplied names.

A second case needs the same attribute building, the same call and the same gathering of Relay1 to Relay4. I put those in one private static helper next to All, taking the numbers of the named loads. A parameterised test would cover the combinations too, but each of its cases stands alone, whereas here the order of two panels is the point. So I prefer a separate fact that makes both calls itself, the fully named panel first. The existing fact keeps its expectation and only goes through the helper.

For loads 1, 2 and 4 the attributes are the same as today: the key is "LOAD " plus the number, the text is "Hall " plus the number, and the size and position do not change. The expected result is still "Hall 1", "Hall 2", "LOAD 3", "Hall 4". With all four numbers the new fact expects "Hall 1" to "Hall 4". With no numbers the helper passes an empty dictionary, and the fact expects "LOAD 1" to "LOAD 4". If a name stuck from the first call, the second assertion would fail with a "Hall" text in that place.

The helper copies the four texts into a new array before it returns, so a later call cannot alter what an earlier one reported. I assume riserSetPanelAttributes accepts an empty dictionary, as it already copes with a missing key; that still has to be confirmed by running the new fact. The first argument stays null, as in the present call.

@@ -16,6 +16,14 @@
     public class RiserSettingsTests
     {
         static Control[] All(Control c) => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(All)).ToArray();
+
+        // The four relay texts of a panel whose product names the given loads, load n as "Hall n".
+        static string[] RelayTexts(params int[] named)
+        {
+            var attributes = named.ToDictionary(n => "LOAD " + n, n => new BlockAttribute("LOAD " + n, "Hall " + n, 0.1f, new Vector3(0, 0, 0)));
+            RiserBlockAttributes.pnRelay4 relays = RiserBlockAttributes.riserSetPanelAttributes(null, attributes);
+            return new[] { relays.Relay1, relays.Relay2, relays.Relay3, relays.Relay4 };
+        }
 
         [Fact]
         public void RiserSettings_ListsEachWireTypeOnce()
@@ -55,11 +63,16 @@
         [Fact]
         public void RelayLoadsTheProductDoesNotNameKeepTheirDefaults()
         {
-            var attributes = new[] { "LOAD 1", "LOAD 2", "LOAD 4" }.ToDictionary(k => k, k => new BlockAttribute(k, "Hall " + k.Last(), 0.1f, new Vector3(0, 0, 0)));
+            Assert.Equal(new[] { "Hall 1", "Hall 2", "LOAD 3", "Hall 4" }, RelayTexts(1, 2, 4));
+        }
 
-            RiserBlockAttributes.pnRelay4 relays = RiserBlockAttributes.riserSetPanelAttributes(null, attributes);
-
-            Assert.Equal(new[] { "Hall 1", "Hall 2", "LOAD 3", "Hall 4" }, new[] { relays.Relay1, relays.Relay2, relays.Relay3, relays.Relay4 });
+        // Load names belong to the panel they are read for: after a panel with every load named, one
+        // whose product names none has all its "LOAD n" defaults.
+        [Fact]
+        public void RelayLoadNamesDoNotCarryOverToTheNextPanel()
+        {
+            Assert.Equal(new[] { "Hall 1", "Hall 2", "Hall 3", "Hall 4" }, RelayTexts(1, 2, 3, 4));
+            Assert.Equal(new[] { "LOAD 1", "LOAD 2", "LOAD 3", "LOAD 4" }, RelayTexts());
         }
     }
 }
